Selecting items opens the details dialog centred over the owner window and sized to suit it, but browsing ignores the owner and opens wherever the dialog puts itself. The sizes used for selection are also fixed at 80 %, so a host with a small main window or a tall screen cannot adjust them. Browsing should follow the owner as selection does, yet still open if that window is not yet shown or already closed. Callers should be able to choose both proportions, with values that make no sense refused. Without an owner, or with no proportions chosen, selection must behave as today.

The class takes an Owner window from its caller, but only one of its two entry points does anything with it. SelectItems makes the dialog a child of Owner, centres it there and gives it a size. Browse goes straight from setting SelectLevel and MinLevel to ShowDialog, so the same dialog with the same Owner comes up at whatever position and size it has by itself. For a user who moves between browsing and selecting, that is an inconsistency with no purpose behind it.

The second gap sits in the sizing code. The width is Owner.Width times 0.80f and the height is 0.8f times the working area of the screen showing the owner. Both factors are literals inside the method, and the dialog is held in a private field, so a caller has no way to ask for anything else. On a narrow main window 80 % can be cramped for a grid, and on a tall screen 80 % of the height can be far more than a short list needs.

The two gaps belong together. If I copied the placement block into Browse, the literals would exist twice, and any choice of proportions would have to be wired into both copies. So I move the placement into one private method, PlaceOverOwner, let both entry points call it, and have it read two stored values that the caller can set through DialogWidthShare and DialogHeightShare.

I considered doing the placement in Create, since both entry points run it. I prefer not to. Create applies defaults and caller settings, whereas the present block runs right before ShowDialog, after the levels are set. Keeping it there leaves the order of operations in SelectItems alone. It also matters that the two entry points need slightly different conditions before placing the dialog, which would be awkward to express from inside a shared construction step.

That difference concerns an Owner that has no real window behind it. WPF refuses to assign an owner that has never been shown or has already been closed, and throws. SelectItems already exposes callers to that, and I leave it so. Browse, however, works today with such an Owner because it never touches it. StorageMain keeps one ViewerDetails in a field and assigns Owner on it, so an owner stored for a selection can still be there when Browse is called later. If that window has been closed meanwhile, a plain call to the placement method would turn a working Browse into an exception.

Browse therefore checks the handle through WindowInteropHelper, which the sizing code already uses to find the screen. A zero handle means there is nothing to centre on, and Browse then opens the dialog as it does now. I choose the handle over IsLoaded because the handle is what the placement itself depends on. The null check comes first in the same condition, so a caller who never sets Owner sees no change in Browse either.

The type of the two settings deserves some care. The present factors are float literals, and the height is a float multiplied by an int, only afterwards widened to double. If I stored the shares as double 0.8, the default results would shift by a tiny fraction. That would be harmless on screen, but it would be a difference without a reason. Keeping the fields as float with 0.8f as the initial value makes both expressions the same arithmetic as before, so a caller who sets nothing gets the same size from SelectItems.

Take an owner 1000 wide on a screen whose working area is 1300 high. Under the present lines SelectItems gives a dialog about 800 wide and 1040 high, and Browse gives neither figure because it assigns no size. Under the new lines, with nothing configured, both give about 800 by 1040, centred on the owner. If the caller sets both shares to 0.5f, both entry points give 500 by 650. With the present lines there is no setting that could produce that.

Values outside a sensible range need an answer. Zero or a negative share would give a dialog with no usable size or an invalid one, and a share above 1 would make it wider than the owner or taller than the working area. I accept anything above 0 up to and including 1 and throw ArgumentOutOfRangeException otherwise. The check sits in the setters, so the mistake surfaces where it is made and not later when a dialog opens. The comparison is written as a negated range so that NaN, which fails every comparison, is refused too. A refused value leaves the stored one untouched.

There is one oddity I leave alone. Screen.WorkingArea is probably reported in device pixels in a process that is aware of display scaling, while a WPF Height is in device-independent units, so on a scaled display the dialog may come out taller than the stated share. Correcting that would alter the default size of the selection dialog, which is not wanted here. The height share at least gives a host a way to compensate.

Some comments have to follow. The description at the top of the file should say that the entry points place the dialog over Owner, and the Owner property should state that it serves both calls and what happens when it is null or has no handle. The example of 1300 giving 1040 moves with the sizing code and must now say that it assumes the default share.

Tests should pin down the setters first, since they need no visible window: 0.8f as the initial value of both, 1f accepted, and 0f, a negative number, 1.1f and NaN refused with the earlier value kept. The placement needs a UI thread and a shown owner. There I would check that Browse and SelectItems assign the same Owner, start location and size, that a share of 0.5f halves the owner's width, and that Browse still opens when Owner is null, not yet shown, or closed.

@@ -3,8 +3,9 @@
  * Browse to look through the data tree or SelectItems to pick nodes. Each of those calls runs
  * Create, which builds a new dialog and applies defaults: levels Patient down to Device, hidden
  * visit and measure levels, and no device name. Caller settings that are not empty then override
- * those defaults. The entry point adjusts the header, selection level and minimum level and shows
- * the dialog modally. SelectItems hands back the chosen items only when the dialog returns true.
+ * those defaults. The entry point adjusts the header, selection level and minimum level, places the
+ * dialog over Owner when there is one and shows it modally. SelectItems hands back the chosen items
+ * only when the dialog returns true.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,38 @@
     public string ProfileName { get; set; }
 
     // OWNER
+    /// <summary>
+    /// Window over which Browse and SelectItems center and size the dialog. When null, the dialog
+    /// keeps its own position and size. Browse does the same for an Owner without a window handle.
+    /// </summary>
     public System.Windows.Window Owner { get; set; }
+
+    /// <summary>
+    /// Dialog width as a share of the Owner's width, above 0 and at most 1. Unused without Owner.
+    /// </summary>
+    public float DialogWidthShare
+    {
+      get { return dialogWidthShare; }
+      set
+      {
+        CheckShare(value);
+        dialogWidthShare = value;
+      }
+    }
+
+    /// <summary>
+    /// Dialog height as a share of the working area height of the screen showing the Owner, above 0
+    /// and at most 1. Unused without Owner.
+    /// </summary>
+    public float DialogHeightShare
+    {
+      get { return dialogHeightShare; }
+      set
+      {
+        CheckShare(value);
+        dialogHeightShare = value;
+      }
+    }
 
     /// <summary>
     /// Write-only. The color is kept for dialogs created later and is also pushed to the current
@@ -80,6 +112,10 @@
     public XUtils.Setup.SetupWrapper<SetupGlobal> setupGlobal = null;
 
     private System.Windows.Media.Color colorForSelection = System.Windows.Media.Colors.LightGreen;
+
+    // Size of the dialog relative to the owner (width) and to the owner's screen (height).
+    private float dialogWidthShare = 0.8f;
+    private float dialogHeightShare = 0.8f;
 
     // ------------------------
     // Constructor
@@ -115,6 +151,25 @@
       if (DeviceNames != null && DeviceNames.Length != 0) dlgViewer.DeviceNames = DeviceNames;
     }
 
+    // --- Size and placement over the owner ---
+    private static void CheckShare(float share)
+    {
+      // Negated range, so that NaN is refused as well.
+      if (!(share > 0f && share <= 1f)) throw new ArgumentOutOfRangeException("value", "The share must be above 0 and at most 1.");
+    }
+
+    // Owner must be set; the entry points check that before the call.
+    private void PlaceOverOwner()
+    {
+      dlgViewer.Owner = Owner;
+      dlgViewer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+      System.Windows.Forms.Screen sc = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
+      // Width follows the owner, height follows the working area of the screen showing the owner.
+      // For example, with the default share a working area 1300 high gives a height of 1040.
+      dlgViewer.Width = Owner.Width * dialogWidthShare;
+      dlgViewer.Height = dialogHeightShare * sc.WorkingArea.Height;
+    }
+
     // --- Browse viewer ---
 
     public bool Browse(string headerText)
@@ -129,6 +184,10 @@
       // Browsing selects nothing, and MinLevel None overrides the level Create chose.
       dlgViewer.SelectLevel = Constants.EnumSelectLevelType.None;
       dlgViewer.MinLevel = DataNodeBase.EnumType.None;
+
+      // An Owner not yet shown or already closed has no handle and cannot own the dialog; browsing
+      // then opens without it.
+      if (Owner != null && new System.Windows.Interop.WindowInteropHelper(Owner).Handle != IntPtr.Zero) PlaceOverOwner();
 
       bool? result = dlgViewer.ShowDialog();
       // ShowDialog returns a nullable bool, and only an explicit true counts as success.
@@ -162,18 +221,10 @@
       if ((selectedLevel & Constants.EnumSelectLevelType.DeviceOne) != Constants.EnumSelectLevelType.None 
            || (selectedLevel & Constants.EnumSelectLevelType.DeviceMany) != Constants.EnumSelectLevelType.None) { dlgViewer.MinLevel = DataNodeBase.EnumType.Device; }
 
-      System.Windows.Forms.Screen sc;
       // Without an Owner, the dialog keeps its own position and size.
       if (Owner != null)
       {
-        dlgViewer.Owner = Owner;
-        dlgViewer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-        sc = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-        // Width becomes 80 % of the owner's width, and height becomes 80 % of the working area of
-        // the screen showing the owner. For example, a working area 1300 high gives a height of
-        // 1040.
-        dlgViewer.Width = Owner.Width * 0.80f;
-        dlgViewer.Height = 0.8f * sc.WorkingArea.Height;
+        PlaceOverOwner();
       }    
       
       bool? result = dlgViewer.ShowDialog();
